The unit label properties on a weight snapshot only recognise a bare one-letter unit code in exactly that form. Text such as "lb" or "kg", or a code with padding around it such as "K ", matches nothing and falls back to a blank or empty label. The built-in sample snapshots set their unit to "lb", so their tickets print the weight with no unit at all. The labels should come out right whether the indicator reports a one-letter code or a common abbreviation, in any case and with surrounding blanks. Codes that already work must keep their current labels.

Three properties turn the stored unit text into a label: ExtendedStreamableUnitsString, PrintableUnitsString and StreamableUnitsString. Each one runs its own switch on m_unitsString.ToUpper(). The cases are "L", "K", "T", "M", "G", "O", "R" and " ", and each property starts from a hard-coded default that it returns when nothing matches. So the only texts that ever produce a unit label are the seven single letters, in either case, with no padding. Everything else gets the default: two spaces, an empty string, or a single space.

That is too narrow for the data the class receives. Both static factories, GetGrossSnapShotWithSampleData and GetNetSnapShotWithSampleData, set UnitsString to "lb". ToUpper turns that into "LB", which none of the switches handles. The sample snapshots therefore print "500 " on a ticket and stream blank unit fields. The ticket formatter builds lines as the weight, a space, then PrintableUnitsString, so the unit simply disappears. The service's scale controller passes the indicator's unitsString straight through. It strips blanks from the display and tare readings but not from the units, so a padded code such as "K " would probably also miss every case.

What I want is a single place that turns the raw unit text into one of the seven canonical codes. It should ignore case and surrounding blanks and accept the usual abbreviations. Each label property then only has to pick its label for that code. This removes the cause of the bug instead of patching it three times over. The switches are three copies of the same decision with different outputs, and teaching each of them "LB", "LBS", "KG" and so on separately would triple every future correction.

The shape I am choosing is one static dictionary from accepted text to canonical code, plus three small per-style dictionaries from code to label. The alias table holds L, LB and LBS for pounds; K, KG and KGS for kilograms; T and TN for tons; M alone; G alone; O and OZ for ounces; and R and GR for grains. A private UnitCode property trims the stored text, upper-cases it invariantly and looks it up, returning null when nothing matches. A private GetUnitLabel method takes one label table and the property's existing default. It returns the table entry for the resolved code, or the default when there is none. The three public properties collapse to one call each, and their defaults stay exactly as they are today: two spaces, an empty string and a single space.

I am deliberately not adding aliases that would clash with the existing codes. The extended label for M is "T " and the printable one is "t". Treating "T" as a metric tonne would contradict the established meaning of the code T, which is "TN" and "tn". So "t" keeps resolving to code T, as it does now. The same goes for "G" and "GR": G stays grams and GR resolves to grains (R), matching the labels the extended style already emits for those codes. The streamable style still collapses R onto "G" and T onto a blank. That is an established one-character format that probably feeds other devices, so I leave it alone and only keep its doc comment accurate.

Switching from ToUpper to ToUpperInvariant is safe here. Under a culture like Turkish the two differ only for dotted and dotless i, and no accepted alias contains an i. Any text that matched before still matches, and any text containing an i matched nothing before and still matches nothing. The old Extended doc comment says ToUpper uses the current culture, which stops being true, so that sentence goes.

The old " " case only produced the default. After trimming, a lone blank becomes the empty string, which is not in the alias table, so it still produces the default in all three styles. The labels for the seven plain letters, upper or lower case, are copied exactly from the old switches into the new tables. For those inputs nothing changes.

A null unit text currently throws a NullReferenceException from ToUpper. UnitCode calls m_unitsString.Trim() first, so a null still throws the same exception, and iQubeDiagnosticStreamableUnitsString keeps calling ToLower on the raw text. Guarding against null is not what this change is about, and callers that forget to set the unit should keep failing the way they do now. The field's doc comment keeps its warning that the unit must be set before any label property is read. I only broaden its description from "unit code" to "unit text".

Take "lb" as an example. Today PrintableUnitsString gives "", ExtendedStreamableUnitsString gives "  " and StreamableUnitsString gives " ". With the new resolution, "lb" trims and upper-cases to "LB", which resolves to L. The three properties then give "lb", "LB" and "L", and a gross sample ticket line reads "500 lb" instead of "500 ". For " K" today, all three fall to their defaults. With the new resolution the text trims to "K" and gives "kg", "KG" and "K".

The stored text itself is untouched. UnitsString still returns whatever was set, and iQubeDiagnosticStreamableUnitsString still lower-cases the raw text without mapping it. That property is described as passing the text through as given, and changing it would alter a diagnostic stream that probably has its own consumers. Only the three mapping properties change.

The new code needs System.Collections.Generic for Dictionary, so that import is part of the change. The dictionaries use StringComparer.Ordinal, because the key has already been normalised and culture-sensitive comparison would only add doubt. I name the static fields with the m_ prefix, as the existing static m_logger does. I put them in their own region next to the logging region so the class layout stays readable.

The comments need matching updates. The header comment currently says the four properties derive labels from "the unit code". It should say that three of them resolve the text first and accept abbreviations. The three property summaries should describe what happens for text that resolves to no code. UnitsString gains a short summary saying the stored text is kept as given. The two factory summaries can now truthfully state which labels their "lb" unit produces, which documents the fix at the place it was most visible.

A test should pin down several things. All seven single letters, in upper and lower case, must keep exactly their old labels in each of the three styles. "lb", "LBS", " kg ", "Tn", "oz" and "gr" must resolve to L, K, T, O and R respectively. " " and "" and an unknown string such as "xx" must give "  ", "" and " ". "t" must give "tn" and not "t". A null unit must still throw from each label property. Both sample factories should produce "lb" from PrintableUnitsString, and GrossWeight and NetWeight must remain untouched by any of this.

@@ -3,10 +3,13 @@
  * labels from it. DisplayWeight and TareDisplayWeight are stored as strings and parsed with the
  * invariant culture on each read, so gross, net and tare always follow the current text and
  * WeighMode. decimal.MinValue marks text that does not parse, and GrossWeight and NetWeight treat
- * such a tare as zero. Four properties derive unit labels from the unit code in different styles,
- * and two static factories build fixed sample readings for scale 1.
+ * such a tare as zero. Four properties derive unit labels from the unit text in different styles;
+ * three of them first resolve the text, ignoring case and surrounding blanks, to a one-letter unit
+ * code, so that abbreviations such as 'lb' or 'kg' give the same labels as 'L' or 'K'. Two static
+ * factories build fixed sample readings for scale 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -36,8 +39,8 @@
 		/// </summary>
 		private string m_tareDisplayWeight;
 		/// <summary>
-		/// Unit code, which must be set before any unit label property is read, since each of those
-		/// calls a method on it.
+		/// Unit text, either a one-letter code or a common abbreviation, which must be set before any
+		/// unit label property is read, since each of those calls a method on it.
 		/// </summary>
 		private string m_unitsString;
 		private WeighMode m_weighMode = WeighMode.Gross;
@@ -71,50 +74,12 @@
 			}
 		}
 		/// <summary>
-		/// Gives two-character unit labels; ToUpper uses the current culture. Codes other than L,
-		/// K, T, M, G, O and R, including ' ', keep the two-space default, so the width stays two
+		/// Gives two-character unit labels for the resolved unit code. Text that resolves to no
+		/// code, including blank text, keeps the two-space default, so the width stays two
 		/// characters.
 		/// </summary>
 		public string ExtendedStreamableUnitsString {
-			get {
-				string ret = "  ";
-
-				switch (m_unitsString.ToUpper()) {
-					case "L": {
-						ret = "LB";
-					}
-					break;
-					case "K": {
-						ret = "KG";
-					}
-					break;
-					case "T": {
-						ret = "TN";
-					}
-					break;
-					case "M": {
-						ret = "T ";
-					}
-					break;
-					case "G": {
-						ret = "G ";
-					}
-					break;
-					case "O": {
-						ret = "OZ";
-					}
-					break;
-					case "R": {
-						ret = "GR";
-					}
-					break;
-					case " ": {
-						// give the default chosen above
-					}
-					break;
-				}
-				return ret;
-			}
+			get { return GetUnitLabel(m_extendedStreamableLabels, "  "); }
 		}
 		public decimal GrossWeight {
 			get {
@@ -200,49 +165,11 @@
 			}
 		}
 		/// <summary>
-		/// Gives lower-case labels for printed tickets. Any code outside the listed letters gives
+		/// Gives lower-case labels for printed tickets. Text that resolves to no unit code gives
 		/// an empty string, so a ticket then shows the weight followed only by a space.
 		/// </summary>
 		public string PrintableUnitsString {
-			get {
-				string ret = "";
-
-				switch (m_unitsString.ToUpper()) {
-					case "L": {
-						ret = "lb";
-					}
-					break;
-					case "K": {
-						ret = "kg";
-					}
-					break;
-					case "T": {
-						ret = "tn";
-					}
-					break;
-					case "M": {
-						ret = "t";
-					}
-					break;
-					case "G": {
-						ret = "g";
-					}
-					break;
-					case "O": {
-						ret = "oz";
-					}
-					break;
-					case "R": {
-						ret = "gr";
-					}
-					break;
-					case " ": {
-						// default
-					}
-					break;
-				}
-				return ret;
-			}
+			get { return GetUnitLabel(m_printableLabels, ""); }
 		}
 		public int ScaleNumber {
 			get { return m_scaleNumber; }
@@ -255,47 +182,10 @@
 		}
 		/// <summary>
 		/// Gives one-character codes: T maps to a blank and R to 'G', the same as G, so the code
-		/// alone does not identify every unit.
+		/// alone does not identify every unit. Text that resolves to no unit code gives a blank.
 		/// </summary>
 		public string StreamableUnitsString {
-			get {
-				string ret = " ";
-				switch (m_unitsString.ToUpper()) {
-					case "L": {
-						ret = "L";
-					}
-					break;
-					case "K": {
-						ret = "K";
-					}
-					break;
-					case "T": {
-						ret = " ";
-					}
-					break;
-					case "M": {
-						ret = "T";
-					}
-					break;
-					case "G": {
-						ret = "G";
-					}
-					break;
-					case "O": {
-						ret = "O";
-					}
-					break;
-					case "R": {
-						ret = "G";
-					}
-					break;
-					case " ": {
-						// default
-					}
-					break;
-				}
-				return ret;
-			}
+			get { return GetUnitLabel(m_streamableLabels, " "); }
 		}
 		public string TareDisplayWeight {
 			get { return m_tareDisplayWeight; }
@@ -321,6 +211,10 @@
 				return decimal.MinValue;
 			}
 		}
+		/// <summary>
+		/// Unit text as reported, either a one-letter code or a common abbreviation. The stored
+		/// text is kept as given; the label properties resolve it when they are read.
+		/// </summary>
 		public string UnitsString {
 			get { return m_unitsString; }
 			set {
@@ -355,6 +249,85 @@
 				return decimal.MinValue;
 			}
 		}
+		/// <summary>
+		/// Resolves the unit text to one of the one-letter codes L, K, T, M, G, O or R. Surrounding
+		/// blanks and case are ignored, and common abbreviations such as 'lb', 'lbs', 'kg', 'tn',
+		/// 'oz' and 'gr' map to their codes. Anything else, including blank text, gives null.
+		/// </summary>
+		private string UnitCode {
+			get {
+				string code;
+
+				if (m_unitCodeAliases.TryGetValue(m_unitsString.Trim().ToUpperInvariant(), out code)) {
+					return code;
+				}
+				return null;
+			}
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Looks up the label for the resolved unit code in the given table, falling back to the
+		/// given default when the text resolves to no code.
+		/// </summary>
+		private string GetUnitLabel(Dictionary<string, string> labels, string defaultLabel) {
+			string code = UnitCode;
+			string label;
+
+			if (code != null && labels.TryGetValue(code, out label)) {
+				return label;
+			}
+			return defaultLabel;
+		}
+		#endregion
+		#region Unit Tables
+		/// <summary>
+		/// Accepted unit texts, already trimmed and upper-cased, mapped to their one-letter codes.
+		/// 'T' stays the code for tons ('TN'), so the metric tonne is only reachable as 'M'.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_unitCodeAliases = new Dictionary<string, string>(StringComparer.Ordinal) {
+			{ "L", "L" },
+			{ "LB", "L" },
+			{ "LBS", "L" },
+			{ "K", "K" },
+			{ "KG", "K" },
+			{ "KGS", "K" },
+			{ "T", "T" },
+			{ "TN", "T" },
+			{ "M", "M" },
+			{ "G", "G" },
+			{ "O", "O" },
+			{ "OZ", "O" },
+			{ "R", "R" },
+			{ "GR", "R" }
+		};
+		private static readonly Dictionary<string, string> m_extendedStreamableLabels = new Dictionary<string, string>(StringComparer.Ordinal) {
+			{ "L", "LB" },
+			{ "K", "KG" },
+			{ "T", "TN" },
+			{ "M", "T " },
+			{ "G", "G " },
+			{ "O", "OZ" },
+			{ "R", "GR" }
+		};
+		private static readonly Dictionary<string, string> m_printableLabels = new Dictionary<string, string>(StringComparer.Ordinal) {
+			{ "L", "lb" },
+			{ "K", "kg" },
+			{ "T", "tn" },
+			{ "M", "t" },
+			{ "G", "g" },
+			{ "O", "oz" },
+			{ "R", "gr" }
+		};
+		private static readonly Dictionary<string, string> m_streamableLabels = new Dictionary<string, string>(StringComparer.Ordinal) {
+			{ "L", "L" },
+			{ "K", "K" },
+			{ "T", " " },
+			{ "M", "T" },
+			{ "G", "G" },
+			{ "O", "O" },
+			{ "R", "G" }
+		};
 		#endregion
 		#region Logging
 		private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -364,6 +337,7 @@
 
 		/// <summary>
 		/// Gross sample: a display of 500 with tare '0', so GrossWeight and NetWeight are both 500.
+		/// The unit text 'lb' gives the labels 'lb', 'LB' and 'L'.
 		/// </summary>
 		public static WeightSnapshot GetGrossSnapShotWithSampleData() {
 			if (m_logger.IsInfoEnabled) {
@@ -394,7 +368,7 @@
 
 		/// <summary>
 		/// Net sample: a net display of 500 with tare 50, so NetWeight is 500 and GrossWeight is
-		/// 550.
+		/// 550. The unit text 'lb' gives the labels 'lb', 'LB' and 'L'.
 		/// </summary>
 		public static WeightSnapshot GetNetSnapShotWithSampleData() {
 			if (m_logger.IsInfoEnabled) {
